Quest-loaded and gift-box-claimed events lose their own Appsflyer parameters whenever fewer than three quests are current, so the previous event's values remain in place. Both events should always get their own parameters, with any missing quest id reported as "null", so quest analytics stay trustworthy.

Both quest cases read entries 0, 1 and 2 of CustomQuestManager.currentQuest directly while the arguments for CreateAppsflyerParams are being evaluated. If there are fewer than three entries, or one of them is null, the lookup throws before the assignment to paramDict happens. The comment in the quest_new_loaded case says the exception is swallowed and paramDict is not updated, so the dictionary from an earlier event stays there. Whatever sends the event afterwards probably forwards those stale values under the quest event's name.

Take two current quests with ids 4 and 7. Today currentQuest[2] throws, and the load reason and both valid ids are lost along with the missing one. With the new lookup, attrib2 is "4", attrib3 is "7" and attrib4 is "null", and the rest of the dictionary is built as usual. An empty collection gives "null" in all three slots. With three quests present, each slot still holds the same id text as now.

I use the text "null" because the gift box case already sends an unfilled attrib1 that way, so a missing quest reads like any other empty slot. Rebuilding a bare dictionary after the failure would also avoid stale data, but it would throw away the quest reward values and the ids that do exist. Resolving each slot on its own loses only what is really absent. Both cases need the same rule, so one small private method serves both of them.

The bounds check goes through the non-generic IList, which both arrays and List<T> implement; I still have to check that currentQuest is one of those. The id itself is read from currentQuest exactly as before. Tests should cover zero, two and three quests plus a null entry in the middle, for both events, and confirm that paramDict is a fresh dictionary each time.

@@ -75,24 +75,24 @@
 			case AnalyticsManager.AnalyticsEventName.quest_new_loaded:
 				{
 					// Reads the ids of the first three entries of CustomQuestManager.currentQuest.
-					// If it has fewer than three entries, or any entry is null, the lookup throws
-					// and the exception is swallowed, so paramDict is not updated for this event.
+					// A slot with no quest behind it is sent as "null", so the event still gets its
+					// own dictionary when fewer than three quests are current.
 					paramDict = CreateAppsflyerParams(Global.cityID.ToString(), Global.levelNoForAnalytics.ToString(),
 						attrib1: Global.questLoadReason,
-						attrib2: CustomQuestManager.currentQuest[0].id.ToString(),
-						attrib3: CustomQuestManager.currentQuest[1].id.ToString(),
-						attrib4: CustomQuestManager.currentQuest[2].id.ToString());
+						attrib2: CurrentQuestIdForAppsflyer(0),
+						attrib3: CurrentQuestIdForAppsflyer(1),
+						attrib4: CurrentQuestIdForAppsflyer(2));
 					break;
 				}
 			case AnalyticsManager.AnalyticsEventName.quest_gift_box_claimed:
 				{
 					// attrib1 is skipped, so it is sent as "null", while attrib2 to attrib4 carry
-					// the three current quest ids. The same three-entry requirement applies.
+					// the three current quest ids. A missing quest is sent as "null" here too.
 					paramDict = CreateAppsflyerParams(Global.cityID.ToString(), Global.levelNoForAnalytics.ToString(),
 						Global.questGC.ToString(), Global.questPC.ToString(),
-						attrib2: CustomQuestManager.currentQuest[0].id.ToString(),
-						attrib3: CustomQuestManager.currentQuest[1].id.ToString(),
-						attrib4: CustomQuestManager.currentQuest[2].id.ToString());
+						attrib2: CurrentQuestIdForAppsflyer(0),
+						attrib3: CurrentQuestIdForAppsflyer(1),
+						attrib4: CurrentQuestIdForAppsflyer(2));
 					break;
 				}
 			case AnalyticsManager.AnalyticsEventName.quest_onboarding_first_step_start:
@@ -616,4 +616,15 @@
 		parameters.Add("custom_attrib_4", attrib4);
 		return parameters;
 	}
+
+	/// <summary>
+	/// Returns the id text of the current quest at index, or "null" when there is no such quest.
+	/// </summary>
+	private string CurrentQuestIdForAppsflyer(int index)
+	{
+		System.Collections.IList quests = CustomQuestManager.currentQuest;
+		if (quests == null || index >= quests.Count || quests[index] == null)
+			return "null";
+		return CustomQuestManager.currentQuest[index].id.ToString();
+	}
 }
